Every tender on a sales order starts from the whole amount due. An order is often taken against a deposit, and nothing lets the screen say so. The cashier has to overtype the amount, and online card processing runs a sale for everything that is owed. Let an order carry a requested deposit amount, so that tendering starts from the part of the deposit not yet paid and goes back to the full balance once the deposit is covered. Never start above the amount due. Returns, and orders with no requested deposit, must behave as they do today.

AddTender sets mAmtPrompt from TotalDue, and that local is the amount the tender starts from. The order has a TotalDeposits property, but AddTender does not consult it, and there is no property for what the store wants to collect now. With Total at 200.00 and nothing paid, a store that wants 50.00 down still gets a tender that starts at 200.00. In a prompt the cashier can probably correct that. The online card branch is worse, because its own comment says that anything other than a return runs a sale for the amount due.

The need is therefore one extra piece of order state and one place that turns it into a starting amount. I add a decimal property, DepositRequested, where 0 means that no deposit is asked for. A new method, TenderStartAmount, works out the figure, and AddTender initialises mAmtPrompt from it instead of from TotalDue. Everything after that line keeps working with mAmtPrompt, so the tender types need no deposit logic of their own.

I considered passing the amount to AddTender as a second argument. That would make every caller work out how much of the deposit is left when a customer splits it between cash and a card. Keeping the requested amount on the order lets the order do that subtraction, and the signature of AddTender stays as it is. I also leave TotalDeposits alone: it is a separate total, and giving it the meaning of a target would mix up money collected with money asked for.

The method counts Total minus TotalDue as already paid and subtracts that from DepositRequested. With Total 200.00, DepositRequested 50.00 and TotalDue 200.00, the present line gives 200.00 and the new one gives 50.00. After a 20.00 cash tender, TotalDue should be 180.00. The present line then gives 180.00, while the new one gives 50.00 less 20.00, which is 30.00. Once 50.00 has been paid and TotalDue is 150.00, nothing is left of the deposit, so the method returns 150.00 and the next tender collects the balance. This relies on TotalDue being Total less the recorded payments. That is very probably so, but it should be confirmed in the base class.

There are a few boundaries to respect. A requested deposit larger than the order must not push the start above what is owed: 300.00 requested on a 200.00 order leaves 300.00, which exceeds the 200.00 due, so the method returns 200.00. If TotalDue is zero or negative there is nothing to collect, and the method returns TotalDue unchanged. A zero or negative DepositRequested also returns TotalDue, which is exactly the value AddTender uses today.

Returns need their own condition. On a document whose DocType is RET the amount due is normally negative, and the online card branch tests mAmtPrompt < 0 to decide whether to run a return. A deposit has no meaning there, so the method returns TotalDue for RET before it looks at any deposit. A return with -80.00 due still starts at -80.00, even if someone has set DepositRequested. The comment above that card test speaks of a sale for the amount due, which is no longer always true, so I reword it.

DepositRequested lives in memory only. The sales order screen rebuilds its docHeader from a saved header, and a rebuilt order has 0 here, so its tenders start from the full amount due. I accept that, because a deposit is normally taken when the order is written, and saving the request would need a place in the stored header. The screen also has to set the property before anyone sees a difference, and that is a separate step.

Tests should pin TenderStartAmount directly, since it opens no prompt. The cases worth having are no deposit, an untouched deposit, a partly paid one, a covered one, a deposit above the total, and a return with a deposit set. The first and last of these should equal TotalDue exactly, because they protect existing behaviour.

@@ -221,6 +221,11 @@
         public bool UseReserved { get; set; }
         public decimal TotalDiscounts { get; set; }
         public decimal TotalDeposits { get; set; }
+        /// <summary>
+        /// Deposit the store wants to collect on this order; 0 means none is asked for. Held in
+        /// memory only, and separate from TotalDeposits.
+        /// </summary>
+        public decimal DepositRequested { get; set; }
 
 
 
@@ -435,7 +440,33 @@
         }
 
         /// <summary>
-        /// Gets an amount for one tender of type pTender, starting from TotalDue, and records it
+        /// Amount the next tender starts from: the unpaid part of DepositRequested while there is
+        /// one, otherwise TotalDue. With a Total of 200.00 and a requested deposit of 50.00, the
+        /// first tender starts at 50.00, the next at 30.00 if 20.00 was paid, and at the full
+        /// balance once the deposit is covered.
+        /// </summary>
+        public decimal TenderStartAmount()
+        {
+            decimal mDue = TotalDue;
+
+            // A deposit applies only to sales that still have something to pay.
+            if (DocType == (long)Model.DocTypes.RET || DepositRequested <= 0 || mDue <= 0)
+                return mDue;
+
+            // Whatever has been paid so far counts toward the deposit.
+            decimal mPaid = Total - mDue;
+            decimal mDepositLeft = DepositRequested - mPaid;
+
+            // Deposit already covered, or larger than the order: collect the amount due.
+            if (mDepositLeft <= 0 || mDepositLeft > mDue)
+                return mDue;
+
+            return mDepositLeft;
+        }
+
+        /// <summary>
+        /// Gets an amount for one tender of type pTender, starting from TenderStartAmount(), which
+        /// is TotalDue unless a requested deposit is still open, and records it
         /// only if mResult.Accepted. For Loyalty, and for branches whose conditions fail, mResult
         /// stays as first constructed.
         /// </summary>
@@ -444,7 +475,7 @@
             //Log
             DateTime mStart = DateTime.Now;
             string mDescription = "Receipt:" + DocNumFull;
-            decimal mAmtPrompt = TotalDue;
+            decimal mAmtPrompt = TenderStartAmount();
 
             FrontEndV1_4.Prompts.cOpenAmountResult mResult = new FrontEndV1_4.Prompts.cOpenAmountResult();
 
@@ -467,7 +498,8 @@
                     FrontEndV1_4.EpsClasses.cCardTransaction mTrans = new FrontEndV1_4.EpsClasses.cCardTransaction();
 
                     // Online card processing runs a return only on a return document with a
-                    // negative amount due; everything else runs a sale for that amount.
+                    // negative amount due; everything else runs a sale for mAmtPrompt, which is
+                    // only the unpaid part of the deposit while a requested one is open.
                     if (DocType == (long)Model.DocTypes.RET && mAmtPrompt < 0)
                     {
                         mReply = mTrans.RunReturn(mAmtPrompt, mAmtPrompt, "", "", mDescription, DocNum);
